Reading a pose back from the simulation is clumsy. GetKatamariTranslation hands back six separate floats, GetCamera thirteen and GetPrince eighteen values, all through positional out parameters. A caller who wants to keep a pose, pass it on or compare it with a later one must declare every variable and get the order right, and swapping two floats still compiles.

Let callers ask each of these three getters, by its existing name and with only the player number, for its complete result as one value with named members. Existing calls must keep working exactly as they do now.

The three getters are plain P/Invoke declarations, and their managed signatures mirror what the native side expects: one pointer per value. GetKatamariTranslation takes a player and six out floats, GetCamera a player and thirteen, GetPrince a player followed by twelve matrix floats, five ints and one more float. That is right for the boundary but awkward for the code above it, because nothing on the managed side represents "the pose" as a thing.

The cost is mostly about order. Take a katamari for which the native code writes x = 1, y = 2, z = 3, dir = 0.5, roll = 0 and pitch = 0.25. A caller who passes its pitch variable in the fifth place and its roll variable in the sixth ends up with pitch = 0 and roll = 0.25, and the compiler has no objection since both are floats. With a result whose members carry those names, the ordering is settled once beside the declaration, and the caller reads pose.roll as 0 and pose.pitch as 0.25.

The obvious shortcut would be to declare a second extern that takes one struct by reference. I rule that out. An out struct is marshalled as a single pointer, whereas the native functions take a separate pointer for each value, so the argument lists would no longer agree and the native code would read garbage for the missing pointers. The existing externs have to remain the only route into the library. What I want is a managed overload that calls the extern and directs each out argument at a field.

Overloading the existing names fits well. Each new form takes only the player number, so its parameter count differs from the extern's and overload resolution has nothing to confuse. Calls that pass all the out arguments still bind to the extern. The game manager reads the katamari with six inline out variables, and that call keeps its meaning and its result. The trade-off is that two methods share a name while one is extern and one is not, which I find easier to discover than a parallel set of names.

For the types, the camera and the prince use the same matrix arrangement: rows 0-2 hold the rotation and row 3 the translation. I give that block its own struct, PoseMatrix, and put it inside both CameraPose and PrincePose, so code that only cares about the transform can accept either one's matrix. If the native side reports a camera with m30 = 10, m31 = 4, m32 = -6 and distance = 12, today those land in the tenth to thirteenth out variables; through the new form they are pose.matrix.m30, m31 and m32, plus pose.distance.

I nest the structs inside SimulationMethods. The class sits in no namespace, so top-level types with names this general would land in the global namespace, where a clash with something elsewhere in the program is possible. Nesting also keeps the types next to the functions that produce them. The members keep the spelling of the out parameters, so someone moving from one form to the other has nothing to translate.

I am leaving the prince's values in their raw form. viewMode, faceMode, alMode, alType and hitWater stay ints. hitWater looks like a flag and could tempt me into a bool, but I would be guessing at what values the native side may write, and a conversion could lose information that the existing form exposes. This is a regrouping of results, not an interpretation of them.

GetSpeed stays as it is. It returns three components of a single vector, and the determinism test already writes them straight into the fields of one variable, so the problem of loose, easily confused values hardly arises there.

On safety and cost, every field of each struct is supplied as an out argument, so the local is definitely assigned after the call and needs no initial value. If a field is later added to a struct without being passed to the extern, the return statement stops compiling, which is a useful guard. The structs are values, so asking for a pose allocates nothing on the heap, and each overload makes exactly one native call, meaning all members belong to the same read. A missing library still surfaces as DllNotFoundException, since nothing catches it.

A test should read the same player through both forms with no simulation step between them and require every member to equal its matching out variable. It needs distinct non-zero values to be convincing, because a swapped pair of zeros would pass unnoticed; a katamari that has moved and turned probably provides them. For the prince I would check the ints individually too, as four of them are modes or types that could be crossed without any visible failure.

@@ -4,7 +4,8 @@
  * prince transforms back through out parameters, and callback registrations. Each registration
  * pairs a private extern, bound by EntryPoint to the native symbol, with a public wrapper of the
  * same name. The wrapper first stores the delegate in the static callbacks map, then forwards
- * every other argument unchanged.
+ * every other argument unchanged. The katamari, camera and prince getters also have an overload
+ * that takes only the player and returns the same values as one struct with named members.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
     /// at startup.
     /// </summary>
     private const string LIB = "openkdsim";
+
+    /// <summary>
+    /// Result of GetKatamariTranslation. Like the other pose structs it is filled on the managed
+    /// side and never passed to native code, which expects one pointer per value.
+    /// </summary>
+    public struct KatamariPose
+    {
+        public float x, y, z;
+        public float dir, roll, pitch;
+    }
+
+    /// <summary>
+    /// Rows 0-2 are the rotation, row 3 the translation.
+    /// </summary>
+    public struct PoseMatrix
+    {
+        public float m00, m01, m02;
+        public float m10, m11, m12;
+        public float m20, m21, m22;
+        public float m30, m31, m32;
+    }
+
+    public struct CameraPose
+    {
+        public PoseMatrix matrix;
+        public float distance;
+    }
+
+    public struct PrincePose
+    {
+        public PoseMatrix matrix;
+        public int viewMode, faceMode, alMode, alType, hitWater;
+        public float mapLoopRate;
+    }
 
     /// <summary>
     /// Keyed by delegate type, not by instance: each type has at most one slot, so registering a
@@ -81,10 +116,25 @@
     /// pitch.
     /// </summary>
     [DllImport(LIB)] public static extern void GetKatamariTranslation(int player, out float x, out float y, out float z, out float dir, out float roll, out float pitch);
+    public static KatamariPose GetKatamariTranslation(int player)
+    {
+        KatamariPose pose;
+        GetKatamariTranslation(player, out pose.x, out pose.y, out pose.z, out pose.dir, out pose.roll, out pose.pitch);
+        return pose;
+    }
+
     [DllImport(LIB)] public static extern void GetSpeed(int player, out float x, out float y, out float z);
     // Rows 0-2 are the rotation, row 3 the translation.
     [DllImport(LIB)] public static extern void GetCamera(int player, out float m00, out float m01, out float m02, out float m10, out float m11, out float m12,
         out float m20, out float m21, out float m22, out float m30, out float m31, out float m32, out float distance);
+    public static CameraPose GetCamera(int player)
+    {
+        CameraPose pose;
+        GetCamera(player, out pose.matrix.m00, out pose.matrix.m01, out pose.matrix.m02, out pose.matrix.m10, out pose.matrix.m11, out pose.matrix.m12,
+            out pose.matrix.m20, out pose.matrix.m21, out pose.matrix.m22, out pose.matrix.m30, out pose.matrix.m31, out pose.matrix.m32, out pose.distance);
+        return pose;
+    }
+
     /// <summary>
     /// Uses the same matrix layout as GetCamera, with rows 0-2 the rotation and row 3 the
     /// translation, followed by integer mode flags and a float; all of these are outputs.
@@ -92,6 +142,17 @@
     [DllImport(LIB)] public static extern void GetPrince(int player, out float m00, out float m01, out float m02, out float m10, out float m11, out float m12,
         out float m20, out float m21, out float m22, out float m30, out float m31, out float m32,
         out int viewMode, out int faceMode, out int alMode, out int alType, out int hitWater, out float mapLoopRate);
+    /// <summary>
+    /// The mode values stay the raw native ints.
+    /// </summary>
+    public static PrincePose GetPrince(int player)
+    {
+        PrincePose pose;
+        GetPrince(player, out pose.matrix.m00, out pose.matrix.m01, out pose.matrix.m02, out pose.matrix.m10, out pose.matrix.m11, out pose.matrix.m12,
+            out pose.matrix.m20, out pose.matrix.m21, out pose.matrix.m22, out pose.matrix.m30, out pose.matrix.m31, out pose.matrix.m32,
+            out pose.viewMode, out pose.faceMode, out pose.alMode, out pose.alType, out pose.hitWater, out pose.mapLoopRate);
+        return pose;
+    }
 
     /// <summary>
     /// EntryPoint binds this private method to the native symbol and leaves the public name free
